The Left, Right and Space playback shortcuts in the main window fire in too many situations. They are handled at the window level before anything else sees them. Typing a space or moving the caret in a text field also slows, speeds up or toggles playback. Holding Space flips playback on and off repeatedly. A focused button gets clicked by the same Space that toggles play. Ctrl, Alt or Shift combinations trigger playback too. The shortcuts should act only on plain presses that no text field needs. Holding Space should toggle once, and a key used for playback should not also act on the focused control.

Today the preview key handler checks that both shared objects exist: the keyboard play control and the encoder. It then runs three independent `if` blocks for Left, Right and Space. Each block creates a `TimePlayControl` around the two shared objects, changes the shared control (PlaySlow, PlayFast, or inverting IsPlay), and calls `KeyboradMethod`. Nothing else is checked. Because this is a Preview handler on the window, it runs for every key press in the whole workspace, whatever element has focus, and it never sets `e.Handled`.

That causes four problems, all in the same spot. First, focus is ignored. A user typing "a b" into a text box toggles playback at the space, and the space is still typed, because the event is not handled. Arrow keys used to move the caret also change the speed. Second, auto-repeat is ignored. Holding Space sends a stream of repeated KeyDown events, and each one inverts IsPlay, so whether playback ends up on or off depends on how long the key was held. Third, the event stays unhandled and goes on to the focused element. A focused button that also receives Space gets clicked, and a focused list moves its selection on Left/Right while playback changes. Fourth, modifiers are ignored, so Ctrl+Left or Shift+Right, which other controls may use, also step the playback speed.

I want one flow for the whole handler instead of three copied blocks. The null guard on the shared objects stays first and unchanged. Next comes a quick exit for any key other than Left, Right or Space, so unrelated keys are not touched at all. Then the handler bails out when `Keyboard.Modifiers` is not `ModifierKeys.None`, or when the event's original source is a text input. For a keyboard event, the original source is the focused element. I count `TextBoxBase` (TextBox and RichTextBox) and `PasswordBox` as text inputs. An editable ComboBox focuses its inner TextBox part, so it is covered by the `TextBoxBase` check without a case of its own. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so that namespace needs importing. I am not adding sliders or lists to the exclusion list. Making the playback keys win over them is exactly the point of marking the event handled. A slider may well be the playback position itself, and it is not clear users would want arrows to go to it instead.

For repeats I only filter Space. Holding Left or Right to keep slowing down or speeding up is a reasonable thing to do, and a held arrow has always kept stepping, so that stays. A repeated Space is still marked handled, though. Otherwise the repeats would fall through to a focused button and click it over and over, which would undo the point of the change.

I am keeping the order of operations inside the playback step as it is. The `TimePlayControl` is built before the shared control changes, and `KeyboradMethod` runs after. The constructor may well capture the current state of the control, so moving the construction after the change could alter what `KeyboradMethod` sees. The handler therefore builds the wrapper once, then switches on the key to apply the change, then calls `KeyboradMethod`, and finally sets `e.Handled = true`. The existing comment describing the three branches becomes false once the blocks are merged, so it is rewritten. The header comment at the top of the class says only that the arrow and space keys drive playback; it needs to say when they do not, and that the keys it uses are consumed.

Some examples. Focus is in a text box and the user presses Space while IsPlay is true. Today IsPlay becomes false, `KeyboradMethod` runs, and the space is typed into the box. With the new checks, the source is a `TextBoxBase`, the handler returns early, IsPlay stays true and only the space is typed. A second case: focus is on an ordinary button, and Space is held for about half a second. Today the first press plus a run of repeats each invert IsPlay, so the final state depends on how many repeats arrived, and the button also reacts. With the new code the first press inverts IsPlay once and marks the event handled, and every repeat is swallowed with no state change, so the button never sees the key.

Ctrl+Right with focus on the docking area calls PlayFast today. Afterwards it does nothing in this handler and the key goes on as normal. A plain Right with focus on the docking area still calls PlayFast and `KeyboradMethod` exactly as before. The only difference is that the event is now handled, so no control below also acts on it.

Tests should pin down these points. Space and both arrows do nothing while a TextBox, a PasswordBox or an editable ComboBox has focus. Any modifier suppresses playback handling. Only the first Space of a held key changes IsPlay. Handled is set for every key that was used or swallowed, and left alone for all other keys. A held Left should still call PlaySlow on each repeat. With either shared object null, nothing happens and the event stays unhandled, just as today.

The handler name stays as it is, since the markup wires it up, and the constructor, loading, docking and closing paths are untouched. The helper that decides whether the key is a playback key and the one that recognises text inputs are private static methods placed at the end of the class, so nothing outside the window depends on them.

@@ -1,8 +1,10 @@
 /*
  * Hosts the main docked workspace and sets itself as Application.MainWindow in its constructor,
- * which the login window checks when deciding whether to shut down. The arrow and space keys drive
- * the shared keyboard playback control, and the docking manager is passed to the dock operator
- * once it is initialized. Every close request first shows the logout dialog, and a true result
+ * which the login window checks when deciding whether to shut down. Plain Left, Right and Space
+ * presses drive the shared keyboard playback control unless a text field has focus; a held Space
+ * toggles only once, and keys used for playback are marked handled so the focused control does not
+ * also act on them. The docking manager is passed to the dock operator once it is initialized.
+ * Every close request first shows the logout dialog, and a true result
  * keeps the window open. After closing, it cleans up message popups and forces a garbage
  * collection.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BELLETO.ViewModel.Main;
 using WPFCtl.Complex;
 using BELLETO.Model.Common;
@@ -36,27 +39,36 @@
         {
             //修改单步后,无法再键盘下播放，故修改
             if (GlobalVMData.KeyboardTimePlayControl == null || GlobalVMData.KeyboradEncord == null) return;
-            // Left slows playback, Right speeds it up and Space toggles play. Each branch changes
-            // the shared control first, then calls KeyboradMethod on a TimePlayControl that wraps
-            // the control and the encoder.
-            if (e.Key == Key.Left)
+            if (!IsPlaybackKey(e.Key)) return;
+            // Keys combined with Ctrl, Alt, Shift or Windows, and keys typed into a text field,
+            // belong to whatever has focus rather than to playback.
+            if (Keyboard.Modifiers != ModifierKeys.None || IsTextInputElement(e.OriginalSource)) return;
+            // Holding Space would flip playback on and off with every repeat, so only the first
+            // press toggles. The repeats are still swallowed so a focused button is not clicked.
+            if (e.Key == Key.Space && e.IsRepeat)
             {
-                TimePlayControl TTPC = new TimePlayControl(GlobalVMData.KeyboardTimePlayControl,GlobalVMData.KeyboradEncord);
-                GlobalVMData.KeyboardTimePlayControl.PlaySlow();
-                TTPC.KeyboradMethod();
+                e.Handled = true;
+                return;
             }
-            if (e.Key == Key.Right)
+            // Left slows playback, Right speeds it up and Space toggles play. The TimePlayControl
+            // wrapping the control and the encoder is created before the shared control changes,
+            // and KeyboradMethod runs after the change.
+            TimePlayControl TTPC = new TimePlayControl(GlobalVMData.KeyboardTimePlayControl,GlobalVMData.KeyboradEncord);
+            switch (e.Key)
             {
-                TimePlayControl TTPC = new TimePlayControl(GlobalVMData.KeyboardTimePlayControl,GlobalVMData.KeyboradEncord);
-                GlobalVMData.KeyboardTimePlayControl.PlayFast();
-                TTPC.KeyboradMethod();
+                case Key.Left:
+                    GlobalVMData.KeyboardTimePlayControl.PlaySlow();
+                    break;
+                case Key.Right:
+                    GlobalVMData.KeyboardTimePlayControl.PlayFast();
+                    break;
+                case Key.Space:
+                    GlobalVMData.KeyboardTimePlayControl.IsPlay = !GlobalVMData.KeyboardTimePlayControl.IsPlay;
+                    break;
             }
-            if (e.Key == Key.Space)
-            {
-                TimePlayControl TTPC = new TimePlayControl(GlobalVMData.KeyboardTimePlayControl,GlobalVMData.KeyboradEncord);
-                GlobalVMData.KeyboardTimePlayControl.IsPlay = !GlobalVMData.KeyboardTimePlayControl.IsPlay;
-                TTPC.KeyboradMethod();
-            }
+            TTPC.KeyboradMethod();
+            // The key was used for playback, so the focused control must not act on it as well.
+            e.Handled = true;
         }
 
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -93,5 +105,16 @@
             System.GC.Collect();
         }
 
+        private static bool IsPlaybackKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Space;
+        }
+
+        private static bool IsTextInputElement(object source)
+        {
+            // Editable combo boxes focus their inner TextBox part, so TextBoxBase covers them too.
+            return source is TextBoxBase || source is PasswordBox;
+        }
+
     }
 }
